When the graph has a cycle, the analysis stops and reports only that a cycle exists. The global error and every zone error carry node -1, so a caller cannot tell where the cycle is. A zone sitting on the cycle looks the same as a zone far away from it.

Errors should point at a node that actually lies on a cycle. Callers such as the editor also need a way to get the full set of cycle nodes, so the offending nodes can be highlighted without hand-rolling a second graph walk.

Today, once the Kahn pass in `Analyze` fails to order every node, the method sets `HasCycle` and adds one global error with node -1. It then gives each zone the error "cycle を含むため Zone tree を推定できません", also with node -1, and returns. Apart from the partial order stored in `TopologicalOrder`, the information the topological sort gathered is thrown away. A user looking at a large graph only learns that a loop exists somewhere.

The leftover nodes of the Kahn pass are not the answer by themselves. The comment in that block says it plainly: nodes "on or after a cycle" never reach in-degree zero. Anything downstream of a loop is also left out of `order`. Pointing at the smallest unordered node could therefore point at an innocent node that merely sits behind the cycle. Peeling sink nodes from the leftovers as well is not enough either. A node on the path between two separate cycles survives both peels without being on any cycle. The exact set I want is the nodes that belong to a strongly connected component with more than one node. So I am writing an iterative Tarjan pass over `successors`.

I make it iterative instead of recursive because node counts come from whole object graphs. A long chain could exhaust the stack with a recursive version. The pass keeps `index`, `lowLink`, `onStack` and a `nextEdge` cursor per node, plus an explicit call stack. When a node's edges are exhausted, it is popped and its low-link is folded into its caller. If the low-link still equals its own index, the component is popped off the component stack. Only components with at least two nodes are marked.

Self-loops never become edges, so a lone self-loop cannot produce a one-node cycle. That matches how `Analyze` already treats them. Duplicate edges are harmless to Tarjan. The result is collected through a `bool[]` and then read out in index order, so the array comes back ascending without a sort.

The edge-building code currently lives inline in `Analyze`. A public entry point that only wants cycle nodes needs the same validation and the same self-loop rule. I move the construction of `predecessors` and `successors` into a private `BuildAdjacency`. Its parameter is still named `edges`, so the thrown `ArgumentException` keeps the same message and the same parameter name. It is still thrown at the same point in `Analyze`, after the zone pairs have been checked.

The old loop also counted `inDegree` while adding edges. Every kept edge adds exactly one predecessor entry to its target, so `inDegree[node]` equals `predecessors[node].Count`. I fill it from that right after the helper returns. The Kahn loop that decrements it is unchanged.

The new public method is `FindCycleNodes(nodeCount, edges)`. It performs the same argument checks `Analyze` does for those two parameters: a negative count throws `ArgumentOutOfRangeException`, and null edges throw `ArgumentNullException`. It then builds the adjacency and returns the ascending array of nodes on a cycle. It does not need zone pairs, so it does not take any. An acyclic graph gives an empty array.

Inside `Analyze`, the cycle branch now computes the same set. The global error "有向グラフに非 Zone cycle が含まれています" carries the smallest cycle node instead of -1. A short order always contains a cycle: every leftover node still has a leftover predecessor, and following predecessors backwards must repeat. Self-loops were dropped, so the repeat involves at least two nodes. The -1 fallback is therefore only a guard, and the comment says so.

For each zone, the per-zone error now names the zone's input node if that node lies on a cycle. Failing that, it names the output node if that lies on a cycle. Otherwise it keeps -1. I check `InBounds` first because zones with a rejected boundary can hold indices like 9 or -1, as bad-pair inputs such as (1, 9) and (-1, 3) show. Zones rejected for sharing a boundary are handled the same way: their nodes are valid indices and may well be on the cycle.

I considered adding one global error per cycle node or per component. That would change the number of entries in `GlobalErrors`, which existing checks probably count. Keeping a single global error and moving the full list into `FindCycleNodes` leaves the shape of the result alone. Only the node fields change.

Take five nodes with the chain 0→1→2→3→4, the extra edge 4→0, and the zone pair (1, 3). Every node has in-degree one, so `ready` starts empty and `order` is empty. Today the result has `HasCycle` true, one global error at node -1, and the zone error at node -1. With the new lines, Tarjan finds the single component {0,1,2,3,4}. `FindCycleNodes` returns [0,1,2,3,4], the global error points at node 0, and the zone's input node 1 is on the cycle, so its error points at node 1.

A second case separates "on" from "after". Take edges 0→1, 1→2, 2→1 and 2→3 with the pair (0, 3). Kahn orders only node 0 and leaves 1, 2 and 3. Tarjan visits 0, then 1, then 2. At 2 it sees 1 still on the stack and lowers `lowLink[2]` to 1. It then visits 3, which closes alone as a one-node component. Back at 1, the component {1, 2} closes. The cycle nodes are [1, 2], so the global error points at 1 rather than at 3. The zone (0, 3) has neither boundary on the cycle, so its error keeps -1.

The doc comment on `Analyze` still says cycles are reported as errors in the result. I extend it to say where those errors now point, so callers reading the summary see the changed node values. The comment that the analysis stops on a short order remains true.

Tests should cover the node values in both examples above. Beyond that, they should check that `FindCycleNodes` returns an empty array for an acyclic chain and ignores a lone self-loop. It should also list both cycles in a graph where two separate loops are joined by a bridge node, while leaving the bridge node out. Finally, it should throw the same `ArgumentException` as `Analyze` for an out-of-range edge.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Edges outside 0..nodeCount-1 throw. Bad zone pairs and cycles are reported as errors in
-        /// the result instead.
+        /// the result instead. The global cycle error points at the smallest node on a cycle, and
+        /// each zone's cycle error points at its input or output node when that node lies on a
+        /// cycle, or -1 otherwise.
         /// </summary>
         public static ZoneAnalysis Analyze(
             int nodeCount,
@@ -49,25 +51,12 @@
                 outputZone[pair.Output] = zone;
             }
 
-            List<int>[] predecessors = new List<int>[nodeCount];
-            List<int>[] successors = new List<int>[nodeCount];
+            List<int>[] predecessors;
+            List<int>[] successors;
+            BuildAdjacency(nodeCount, edges, out predecessors, out successors);
+            // Every kept edge adds one predecessor entry, so the list length is the in-degree.
             int[] inDegree = new int[nodeCount];
-            for (int node = 0; node < nodeCount; node++) {
-                predecessors[node] = new List<int>();
-                successors[node] = new List<int>();
-            }
-
-            foreach (Edge edge in edges) {
-                if (!InBounds(edge.From, nodeCount) || !InBounds(edge.To, nodeCount)) {
-                    throw new ArgumentException("Edge " + edge + " は 0.." + (nodeCount - 1) + " の範囲から外れています", nameof(edges));
-                }
-
-                // Self-loops are dropped, so they neither add to in-degree nor count as a cycle.
-                if (edge.From == edge.To) continue;
-                predecessors[edge.To].Add(edge.From);
-                successors[edge.From].Add(edge.To);
-                inDegree[edge.To]++;
-            }
+            for (int node = 0; node < nodeCount; node++) inDegree[node] = predecessors[node].Count;
 
             List<int> order = new List<int>(nodeCount);
             // The sorted set makes the order deterministic: among ready nodes, the smallest index
@@ -91,9 +80,18 @@
             // cycle, and the analysis stops here.
             if (order.Count != nodeCount) {
                 result.HasCycle = true;
-                result.GlobalErrors.Add(new ZoneError("有向グラフに非 Zone cycle が含まれています", -1));
+                int[] cycleNodes = CycleNodes(nodeCount, successors);
+                bool[] onCycle = new bool[nodeCount];
+                foreach (int node in cycleNodes) onCycle[node] = true;
+                // The global error points at the smallest node on a cycle. A short order always
+                // leaves at least one cycle, so the -1 fallback is only a guard.
+                result.GlobalErrors.Add(new ZoneError("有向グラフに非 Zone cycle が含まれています", cycleNodes.Length > 0 ? cycleNodes[0] : -1));
                 foreach (ZoneInfo zone in result.Zones) {
-                    zone.Errors.Add(new ZoneError("cycle を含むため Zone tree を推定できません", -1));
+                    // A zone whose own boundary sits on a cycle points at that node, input first.
+                    int cycleNode = -1;
+                    if (InBounds(zone.InputNode, nodeCount) && onCycle[zone.InputNode]) cycleNode = zone.InputNode;
+                    else if (InBounds(zone.OutputNode, nodeCount) && onCycle[zone.OutputNode]) cycleNode = zone.OutputNode;
+                    zone.Errors.Add(new ZoneError("cycle を含むため Zone tree を推定できません", cycleNode));
                 }
                 return result;
             }
@@ -266,6 +264,21 @@
         }
 
         /// <summary>
+        /// Returns the nodes that lie on a directed cycle, in ascending order. Self-loops are
+        /// dropped as in Analyze, so a node with only a self-loop is not listed, and nodes that are
+        /// merely downstream of a cycle are not listed either. Edges outside 0..nodeCount-1 throw.
+        /// </summary>
+        public static int[] FindCycleNodes(int nodeCount, IReadOnlyList<Edge> edges) {
+            if (nodeCount < 0) throw new ArgumentOutOfRangeException(nameof(nodeCount));
+            if (edges == null) throw new ArgumentNullException(nameof(edges));
+
+            List<int>[] predecessors;
+            List<int>[] successors;
+            BuildAdjacency(nodeCount, edges, out predecessors, out successors);
+            return CycleNodes(nodeCount, successors);
+        }
+
+        /// <summary>
         /// Returns the first candidate whose input node sees every other candidate open, or -1 if
         /// none does.
         /// </summary>
@@ -286,6 +299,71 @@
         }
 
         /// <summary>
+        /// Marks every node in a strongly connected component of two or more nodes and returns them
+        /// in ascending order. Iterative Tarjan, so long chains do not exhaust the call stack.
+        /// </summary>
+        private static int[] CycleNodes(int nodeCount, List<int>[] successors) {
+            int[] index = Fill(nodeCount, -1);
+            int[] lowLink = new int[nodeCount];
+            int[] nextEdge = new int[nodeCount];
+            bool[] onStack = new bool[nodeCount];
+            bool[] onCycle = new bool[nodeCount];
+            Stack<int> componentStack = new Stack<int>();
+            Stack<int> callStack = new Stack<int>();
+            List<int> component = new List<int>();
+            int counter = 0;
+
+            for (int root = 0; root < nodeCount; root++) {
+                if (index[root] >= 0) continue;
+                callStack.Push(root);
+                while (callStack.Count > 0) {
+                    int node = callStack.Peek();
+                    if (index[node] < 0) {
+                        index[node] = counter;
+                        lowLink[node] = counter;
+                        counter++;
+                        componentStack.Push(node);
+                        onStack[node] = true;
+                    }
+
+                    if (nextEdge[node] < successors[node].Count) {
+                        int successor = successors[node][nextEdge[node]++];
+                        if (index[successor] < 0) {
+                            callStack.Push(successor);
+                        } else if (onStack[successor] && index[successor] < lowLink[node]) {
+                            lowLink[node] = index[successor];
+                        }
+                        continue;
+                    }
+
+                    callStack.Pop();
+                    if (callStack.Count > 0) {
+                        int caller = callStack.Peek();
+                        if (lowLink[node] < lowLink[caller]) lowLink[caller] = lowLink[node];
+                    }
+                    if (lowLink[node] != index[node]) continue;
+
+                    // The node is the root of a component; pop the whole component off the stack.
+                    component.Clear();
+                    int member;
+                    do {
+                        member = componentStack.Pop();
+                        onStack[member] = false;
+                        component.Add(member);
+                    } while (member != node);
+                    if (component.Count < 2) continue;
+                    foreach (int cycleMember in component) onCycle[cycleMember] = true;
+                }
+            }
+
+            List<int> result = new List<int>();
+            for (int node = 0; node < nodeCount; node++) {
+                if (onCycle[node]) result.Add(node);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Lists set bit indices in ascending order, leaving out exclude. Pass -1 to keep them all.
         /// </summary>
         private static List<int> CollectBits(ulong[] bits, int offset, int length, int exclude) {
@@ -319,6 +397,33 @@
         }
 
         /// <summary>
+        /// Builds predecessor and successor lists. Edges outside 0..nodeCount-1 throw.
+        /// </summary>
+        private static void BuildAdjacency(
+            int nodeCount,
+            IReadOnlyList<Edge> edges,
+            out List<int>[] predecessors,
+            out List<int>[] successors) {
+            predecessors = new List<int>[nodeCount];
+            successors = new List<int>[nodeCount];
+            for (int node = 0; node < nodeCount; node++) {
+                predecessors[node] = new List<int>();
+                successors[node] = new List<int>();
+            }
+
+            foreach (Edge edge in edges) {
+                if (!InBounds(edge.From, nodeCount) || !InBounds(edge.To, nodeCount)) {
+                    throw new ArgumentException("Edge " + edge + " は 0.." + (nodeCount - 1) + " の範囲から外れています", nameof(edges));
+                }
+
+                // Self-loops are dropped, so they neither add to in-degree nor count as a cycle.
+                if (edge.From == edge.To) continue;
+                predecessors[edge.To].Add(edge.From);
+                successors[edge.From].Add(edge.To);
+            }
+        }
+
+        /// <summary>
         /// Value must be nonzero or the loop never ends; callers only pass nonzero words. E.g.
         /// 0b1000 gives 3.
         /// </summary>
